When the tracker reaches a rotation limit, the component silently holds the generator at the end of its range. Someone evaluating a simulation sees only the final angles and cannot tell whether the generator followed the sun or was stopped, nor by how much. Please make the component report, for each of the two rotation limits, how many degrees and in which direction the tracker falls short in a time step, and count the daylight steps in which this happens. Night and backtracking steps must not count. Existing angles and the cosine of incidence must stay as they are.

The component applies its rotation limits in several places and says nothing about it afterwards. In the one-axis tracking that turns in azimuth, the generator azimuth is first set to the sun azimuth and then replaced by the end of the permitted range if it lies outside. The two-axis tracking does the same for inclination and azimuth. The state variables written next receive the held angle, so the angle the tracker wanted is gone by the time anyone reads the results.

That matters because the limits are design parameters. Someone choosing RotationLimitOneDeg or RotationLimitTwoDeg wants to know how often a limit bites and how hard. Today they have to rebuild the wanted angle from the sun position and repeat the range arithmetic outside the component. For backtracking there is already a counter in the state variables, CtrBacktracking, so a matching record for the limits fits what the component offers.

I want two kinds of information: a signed distance in degrees per limit, and one counter of affected steps. The sign says which end of the range stops the tracker, positive beyond the upper end and negative below the lower one. A plain yes or no flag would be smaller, but it would treat a miss of half a degree like one of forty, which is little help when sizing a limit.

Keeping one distance per limit rather than a combined one matters for two-axis tracking, where inclination and azimuth can both be stopped in the same step. Adding them, or taking the larger, would hide which parameter is responsible. The counter, in contrast, goes up once per step however many axes are held, because it answers a question about time steps and not about axes.

The azimuth and inclination checks all have the same shape: convert to degrees, compare with the upper bound, then with the lower bound, and assign the bound converted back to radians. Recording the distance inside each copy would mean six more assignments next to six repeated bounds. I move that shape into one private method, BegrenzeWinkel, which returns the held angle and stores the distance, so the comparison that stops the tracker is also the one that is measured.

The angles must not shift by even a rounding step. RadToDeg rounds, so sending every angle to degrees and back would alter values that lie inside the range. BegrenzeWinkel therefore converts only for the comparison and returns the radian argument untouched when no bound is crossed. When one is crossed, it returns DegToRad of that bound, as the present assignments do, and the upper bound is still tested first. The lower inclination bound of zero still yields zero.

Take one-axis azimuth tracking with RotationLimitOneDeg at 270. Delta is 45, so the range runs from 45 to 315 degrees. With the sun at 350 degrees, the present lines hold the azimuth at 315 and keep no trace of the rest. The new lines give the same 315 and store 35. With the sun at 10 degrees, the azimuth is held at 45 both before and after, and the stored distance is minus 35.

The rotation about the tracker axis works differently, because there the limit is handed to IncidencAngleSolErzeugEbene as an argument and the caller gets an already limited angle. I leave the line that sets result[0] alone and ask the same method a second time with a limit of 360, which allows plus or minus 180 degrees and so leaves the angle effectively free. The difference between the two is the distance. If the free rotation is minus 75 and the limit is 120, result[0] stays minus 60 and the distance is minus 15.

An alternative is to give that method an out parameter for the free angle. It is probably also used for the backtracking geometry, where the limited angle only feeds an intermediate calculation, so every call would have to take a value that only one of them needs. The second call repeats a little arithmetic per step, which I accept in exchange for leaving the method and its results exactly as they are.

Night needs care. In two-axis tracking the wanted inclination is 90 degrees minus the sun elevation. With RotationLimitOneDeg at 60 and the sun at minus 5 degrees, that is 95 degrees, the generator is held at 60, and BegrenzeWinkel stores 35. Nothing is lost there, since no sun is available to follow. After the switch I therefore set both distances to zero whenever the elevation is negative, and count only otherwise. At 10 degrees elevation the wanted 80 is held at 60, the distance is 20, and the step counts.

Backtracking deliberately turns the generator away from the sun, so such a step should not look like a limit. The distance for the rotation is written only in the plain tracking path, and a backtracking step probably returns before it. That makes stale values a danger, because a distance from an earlier step could remain. Setting both variables to zero before the switch closes that gap, and also gives a defined zero to fixed generators, which never meet a limit.

I considered new output ports instead of state variables. Ports are for values that other components consume, and this is a diagnostic for whoever evaluates the run, just like the backtracking counter. New ports might also affect how existing models are wired, which would still have to be checked. State variables follow the registration already used in the constructor, with Contexts.Angle for the two distances and Contexts.NumberOf for the counter. No new parameter is needed, so existing configurations have nothing to supply. Result files may gain three columns, if all registered state variables are written out.

The zeroing and counting stand after the switch and not inside each tracking mode, because the rule is the same for all of them and a future mode would get it for free. It runs before the outputs are assigned, but touches neither the generator angles nor the sun angles, so the cosine of the angle of incidence keeps its inputs. An invalid KindOfTracking still throws before any counting takes place.

Tests should pin both ends of the azimuth range, with the distances 35 and minus 35 from the example above, and an angle exactly on a bound, which must store zero because the comparisons are strict. They should also hold both axes of a two-axis tracker in one step and expect the counter to rise by one. A night step and a backtracking step directly after a limited step should report zero and leave the counter alone. Finally, comparing the two output angles and the cosine with present values, inside and outside the limits, would guard the promise that only reporting is new.

@@ -82,6 +82,22 @@
         /// resets it.
         /// </summary>
         public StateVariable<int> CtrBacktracking; //Counter wie oft Backtracking durchlaufen hat
+        /// <summary>
+        /// Degrees by which the angle that would follow the sun lies outside the range set by
+        /// RotationLimitOneDeg: positive beyond the upper end, negative below the lower end. It is
+        /// 0 while the limit is not reached, while backtracking and while the sun is below the
+        /// horizon.
+        /// </summary>
+        public StateVariable<double> RotationLimitOneExcessDeg;
+        /// <summary>
+        /// The same measure for RotationLimitTwoDeg; only Biaxial can make it differ from 0.
+        /// </summary>
+        public StateVariable<double> RotationLimitTwoExcessDeg;
+        /// <summary>
+        /// Increments once on each step in which at least one rotation limit keeps the generator
+        /// from following the sun; this class never resets it.
+        /// </summary>
+        public StateVariable<int> CtrRotationLimit; //Counter wie oft eine Drehbegrenzung gegriffen hat
         public Port<double> SunElevationIn;
         public Port<double> SunAzimuthIn;
         public Port<double> GeneratorInclinationOut;
@@ -113,6 +129,9 @@
             this.NewSunAzimuth = new StateVariable<double>(this, "NewSunAzimuth", info, Contexts.Angle);
             this.NewSunElevation = new StateVariable<double>(this, "NewSunElevation", info, Contexts.Angle);
             this.CtrBacktracking = new StateVariable<int>(this, "CtrBacktracking", info, Contexts.NumberOf);
+            this.RotationLimitOneExcessDeg = new StateVariable<double>(this, "RotationLimitOneExcessDeg", info, Contexts.Angle);
+            this.RotationLimitTwoExcessDeg = new StateVariable<double>(this, "RotationLimitTwoExcessDeg", info, Contexts.Angle);
+            this.CtrRotationLimit = new StateVariable<int>(this, "CtrRotationLimit", info, Contexts.NumberOf);
             this.SunElevationIn = new Port<double>(this, "SunElevationIn", info, Contexts.Angle, PortClassification.Input);
             this.SunAzimuthIn = new Port<double>(this, "SunAzimuthIn", info, Contexts.Angle, PortClassification.Input);
             this.GeneratorInclinationOut = new Port<double>(this, "GeneratorInclinationOut", info, Contexts.Angle, PortClassification.Output);
@@ -134,6 +153,10 @@
             double tempSunElevationDeg = this.SunElevationIn.NewValue;
             double tempGeneratorInclinationDeg;
             double tempGeneratorAzimuthDeg;
+            // Only code that applies a rotation limit writes these again, so a fixed generator or a
+            // backtracking step reports 0 instead of the value of an earlier step.
+            this.RotationLimitOneExcessDeg.Value = 0.0d;
+            this.RotationLimitTwoExcessDeg.Value = 0.0d;
             switch ((Tracking)this.KindOfTracking.Value)
             {
                 // Fixed passes the parameters through; GeneratorInclinationDeg and
@@ -246,14 +269,8 @@
                     tempGeneratorAzimuthDeg = tempSunAzimuthDeg; //Tracking de flachen nach der Sonne
                     //1-Achsentracking kann sich begrenzt drehen, limitiert 
                     double delta = (360 - this.RotationLimitOneDeg.Value) / 2;
-                    if (RadToDeg(tempGeneratorAzimuthDeg) > 360 - delta)
-                    {
-                        tempGeneratorAzimuthDeg = DegToRad(360 - delta);
-                    }
-                    else if (RadToDeg(tempGeneratorAzimuthDeg) < 0 + delta)
-                    {
-                        tempGeneratorAzimuthDeg = DegToRad(0 + delta);
-                    }
+                    tempGeneratorAzimuthDeg = BegrenzeWinkel(tempGeneratorAzimuthDeg,
+                        0 + delta, 360 - delta, this.RotationLimitOneExcessDeg);
                     // The degree copies are taken after clamping, so they match the radian values
                     // sent to the ports.
                     GeneratorInclinationDeg.Value = RadToDeg(tempGeneratorInclinationDeg);
@@ -266,34 +283,35 @@
                     // which would give more than 90°, is held at the limit.
                     tempGeneratorInclinationDeg = Math.PI / 2 - tempSunElevationDeg; //Anlage ist immer 90° zur Sonne ausgerichtet
                                                                                      //2-Achsentracking kann sich begrenzt drehen
-                    if (RadToDeg(tempGeneratorInclinationDeg) > this.RotationLimitOneDeg.Value)
-                    {
-                        tempGeneratorInclinationDeg = DegToRad(this.RotationLimitOneDeg.Value);
-                    }
-                    else if (RadToDeg(tempGeneratorInclinationDeg) < 0.0d)
-                    {
-                        tempGeneratorInclinationDeg = 0.0d;
-                    }
+                    tempGeneratorInclinationDeg = BegrenzeWinkel(tempGeneratorInclinationDeg,
+                        0.0d, this.RotationLimitOneDeg.Value, this.RotationLimitOneExcessDeg);
 
                     tempGeneratorAzimuthDeg = tempSunAzimuthDeg;
 
                     // Uses the same centred azimuth clamp as the single-axis mode, but with the
                     // second limit.
                     double delta1 = (360 - this.RotationLimitTwoDeg.Value) / 2;
-                    if (RadToDeg(tempGeneratorAzimuthDeg) > 360 - delta1)
-                    {
-                        tempGeneratorAzimuthDeg = DegToRad(360 - delta1);
-                    }
-                    else if (RadToDeg(tempGeneratorAzimuthDeg) < 0 + delta1)
-                    {
-                        tempGeneratorAzimuthDeg = DegToRad(0 + delta1);
-                    }
+                    tempGeneratorAzimuthDeg = BegrenzeWinkel(tempGeneratorAzimuthDeg,
+                        0 + delta1, 360 - delta1, this.RotationLimitTwoExcessDeg);
                     GeneratorInclinationDeg.Value = RadToDeg(tempGeneratorInclinationDeg);
                     GeneratorAzimuthDeg.Value = RadToDeg(tempGeneratorAzimuthDeg);
                     break;
                 default:
                     // Thrown for any KindOfTracking outside the five enum values.
                     throw new Exception("Nachfuehrung-Komponente: KindOfTracking ist ungültig");
+            }
+
+            // Below the horizon there is no sun to follow, so a position held at a limit during the
+            // night is neither reported nor counted.
+            if (tempSunElevationDeg < 0.0d)
+            {
+                this.RotationLimitOneExcessDeg.Value = 0.0d;
+                this.RotationLimitTwoExcessDeg.Value = 0.0d;
+            }
+            else if (this.RotationLimitOneExcessDeg.Value != 0.0d || this.RotationLimitTwoExcessDeg.Value != 0.0d)
+            {
+                // Counts the step once, even if both axes are held.
+                this.CtrRotationLimit.Value++;
             }
 
             // SunAzimuthDeg receives the azimuth after every branch has undone its temporary
@@ -405,6 +423,12 @@
             result[0] = -IncidencAngleSolErzeugEbene(sunAzimuthAngleDeg, sunElevationAngleDeg, aktuellerGeneratorAzimuthDeg,
                 aktuelleGeneratorNeigungDeg, this.RotationLimitOneDeg.Value); //Rotationswinkel um die vertikale Rotationsachse
 
+            // A limit of 360 allows ±180° and therefore never clamps, which gives the rotation the
+            // tracker would need to follow the sun freely.
+            double sollDrehwinkelDeg = -IncidencAngleSolErzeugEbene(sunAzimuthAngleDeg, sunElevationAngleDeg, aktuellerGeneratorAzimuthDeg,
+                aktuelleGeneratorNeigungDeg, 360.0d);
+            this.RotationLimitOneExcessDeg.Value = sollDrehwinkelDeg - result[0];
+
             result[1] = GetVerticalPlaneInclination(aktuellerGeneratorAzimuthDeg,
                 aktuelleGeneratorNeigungDeg, result[0]);//Vorezichenbehafteter Generatorneigungswinkel
 
@@ -693,6 +717,28 @@
         }
 
         /// <summary>
+        /// Holds an angle given in radians within minDeg..maxDeg and stores in excessDeg by how many
+        /// degrees it lies outside. An angle within the range is returned unchanged and stores 0;
+        /// for example, 350° with a maximum of 315 returns 315° in radians and stores 35.
+        /// </summary>
+        private double BegrenzeWinkel(double winkelRad, double minDeg, double maxDeg, StateVariable<double> excessDeg)
+        {
+            double winkelDeg = RadToDeg(winkelRad);
+            if (winkelDeg > maxDeg)
+            {
+                excessDeg.Value = winkelDeg - maxDeg;
+                return DegToRad(maxDeg);
+            }
+            else if (winkelDeg < minDeg)
+            {
+                excessDeg.Value = winkelDeg - minDeg;
+                return DegToRad(minDeg);
+            }
+            excessDeg.Value = 0.0d;
+            return winkelRad;
+        }
+
+        /// <summary>
         /// Multiplies by π/180, written out as a decimal constant.
         /// </summary>
         private double DegToRad(double deg)
